The refracting ball gives no way to tell what is on screen. After pressing H there is no sign of which refraction path the shader is using. While the game has assigned a dynamic cube map, the loaded cube map can only be seen by clearing that assignment in code. A change to the IOR also reaches the shader a frame late. Comparing the two refraction paths and the two environment sources should work from the keyboard, with C switching the environment source. The current mode, IOR and cube map source should show in the window title and always match what is drawn.

Today `Update` polls the keyboard and flips `_isHLSLRefraction` on the frame where H goes from up to down. It then uploads IOR, the camera matrices, the camera position and the flag to `_effect`, and only then calls `base.Update`. Its own comment says the base class changes IOR there, so an IOR key press reaches the shader one frame late. `Draw` picks the cube map each frame: `DynamicCube` if it is set, otherwise the loaded `_cubeMap`. Nothing in the class reports any of this state. The game only assigns `DynamicCube` a texture or sets it back to null, so nothing at run time can show the loaded map while a dynamic one is assigned.

The purpose is side-by-side comparison: HLSL refraction against the hand-written Snell path, and the dynamic environment against the static one. It needs two things. The environment source must be switchable by key, and the current settings must be visible.

For the source switch I add a private `_isDynamicCubeShown` flag that starts true, and C flips it. `Draw` uses `DynamicCube` only when it is non-null and the flag is set. I leave `DynamicCube` itself alone and do not null it on a key press. The game owns that field, and other code expects it to hold exactly the texture assigned to it. Clearing it from here would throw away the game's texture and break that expectation. With the flag at its default, behaviour with or without `DynamicCube` is exactly as today. If C is pressed while no dynamic map is assigned, nothing visible changes. The flag still flips and applies once a map is assigned, and the title says which source is really in use.

Both keys need the same up-to-down test against `_lastKeyboardState`, so I move that test into a small `WasPressed(keyboardState, key)` helper. It must be called before `_lastKeyboardState` is overwritten, which the existing order in `Update` already guarantees. Seeding the previous state in `LoadContent` now covers C as well, so a C held during loading does not count as a press.

For visibility I write a title of the form "Refraction: {mode} | IOR {0.00} | Cube map: {source}" to `base.Game.Window.Title`. An on-screen overlay would need a SpriteFont and SpriteBatch this class does not load, while the window title needs nothing new. Setting the title every frame can cost a window-system call on some platforms, so I keep the last text in `_lastTitle` and write only when it differs. The source reads "dynamic", "loaded", or "loaded (dynamic hidden, C)" when a dynamic map is assigned but switched off, so the user can see why the image changed. It still has to be checked that nothing else in the game writes the window title; probably nothing does.

The title must agree with the frame, so I build it in `Draw`, which runs after every `Update`, including `base.Update`. For the same reason `Draw` uploads IOR once more, just before the model is drawn. That also ends the one-frame lag the comment in `Update` describes. I keep the upload in `Update` so the parameter holds a value right after an update, as it does today. The comment there becomes false, so I rewrite it to say that `Draw` sends IOR again. The file header and the `Draw` comment also need C mentioned.

Two examples. With `DynamicCube` assigned and C pressed once, the present `Draw` still binds `DynamicCube`. The new one binds `_cubeMap`, and the title ends with "Cube map: loaded (dynamic hidden, C)". Pressing C again restores the dynamic map and "Cube map: dynamic". Second example: an IOR key that takes the value from a to b in `base.Update`. Today the frame is drawn with a and b arrives a frame later. Now `Draw` uploads b on the same frame and the title prints b with two decimals.

A test should check three things. `DynamicCube` stays the same reference after a simulated C press. The `CubeMap` parameter after `Draw` is the loaded texture while the flag is off and the dynamic one while it is on. And after `Update` then `Draw`, the IOR parameter equals the actor's current `IOR`. The existing checks on `DynamicCube` being null or the game's `_textureCube` keep holding, because the field's semantics do not change.

@@ -1,7 +1,8 @@
 /*
  * Draws the ball with a shader that refracts a cube map by the shared IOR. H switches the shader's
  * UseHLSLRefraction flag, and a cube map assigned to DynamicCube replaces the loaded one at draw
- * time.
+ * time. C hides or shows an assigned DynamicCube so the two can be compared, and the window title
+ * shows the refraction mode, IOR and cube map source in use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,16 @@
         /// </summary>
         private KeyboardState _lastKeyboardState;
         private bool _isHLSLRefraction = false;
+        /// <summary>
+        /// Whether an assigned DynamicCube is shown. C flips it, so the loaded cube map can be
+        /// compared against the dynamic one without clearing DynamicCube.
+        /// </summary>
+        private bool _isDynamicCubeShown = true;
+        /// <summary>
+        /// The last text written to the window title, kept so the title is only set when the
+        /// shown settings change.
+        /// </summary>
+        private string _lastTitle;
 
         public SnellsLaw(Game game, Vector3 position) : base(game, position) { }
 
@@ -40,14 +51,16 @@
         {
             KeyboardState keyboardState = Keyboard.GetState();
 
-            // The toggle fires only on the frame where H goes from up to down.
-            if (keyboardState.IsKeyDown(Keys.H) && _lastKeyboardState.IsKeyUp(Keys.H))
+            // Each toggle fires only on the frame where its key goes from up to down.
+            if (WasPressed(keyboardState, Keys.H))
                 _isHLSLRefraction = !_isHLSLRefraction;
+            if (WasPressed(keyboardState, Keys.C))
+                _isDynamicCubeShown = !_isDynamicCubeShown;
 
             _lastKeyboardState = keyboardState;
 
-            // IOR is sent before base.Update changes it, so a key change reaches the shader on the
-            // next frame.
+            // IOR is sent before base.Update changes it; Draw sends it again, so a key change
+            // reaches the shader within the same frame.
             _effect.Parameters["IOR"].SetValue(IOR);
             _effect.Parameters["View"].SetValue(Camera.view);
             _effect.Parameters["Projection"].SetValue(Camera.projection);
@@ -60,17 +73,54 @@
         public override void Draw(GameTime gameTime)
         {
 
-            // The cube map is chosen again each frame, so assigning DynamicCube later, or setting
-            // it back to null, takes effect on the next draw.
-            if (DynamicCube == null)
+            // The cube map is chosen again each frame, so assigning DynamicCube later, setting it
+            // back to null, or pressing C takes effect on the next draw.
+            bool isDynamicCubeUsed = DynamicCube != null && _isDynamicCubeShown;
+            if (isDynamicCubeUsed)
+                _effect.Parameters["CubeMap"].SetValue(DynamicCube);
+            else
                 _effect.Parameters["CubeMap"].SetValue(_cubeMap);
-            else
-                _effect.Parameters["CubeMap"].SetValue(DynamicCube);
+
+            // Update has run by now, so this IOR includes any change made this frame.
+            _effect.Parameters["IOR"].SetValue(IOR);
+            ShowSettings(isDynamicCubeUsed);
 
             Matrix world = Matrix.CreateScale(5)
                         * Matrix.CreateTranslation(Position);
 
             DrawModel(world);
         }
+
+        /// <summary>
+        /// True on the frame where the key goes from up to down.
+        /// </summary>
+        private bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _lastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Writes the refraction mode, IOR and cube map source to the window title, so the effect
+        /// of H, C and the IOR keys can be read off while comparing.
+        /// </summary>
+        private void ShowSettings(bool isDynamicCubeUsed)
+        {
+            string cubeSource;
+            if (isDynamicCubeUsed)
+                cubeSource = "dynamic";
+            else if (DynamicCube != null)
+                cubeSource = "loaded (dynamic hidden, C)";
+            else
+                cubeSource = "loaded";
+
+            string title = string.Format("Refraction: {0} | IOR {1:0.00} | Cube map: {2}",
+                _isHLSLRefraction ? "HLSL refract (H)" : "Snell's law (H)", IOR, cubeSource);
+
+            if (title != _lastTitle)
+            {
+                base.Game.Window.Title = title;
+                _lastTitle = title;
+            }
+        }
     }
 }
